The SDK "rotate" callback can only choose between two fixed orientations. "1" gives portrait, and every other value gives left landscape. The native side cannot ask for right landscape or upside-down portrait. It also cannot hand orientation back to the device sensor, either freely or limited to the landscape or portrait pair.

The callback should accept codes for those cases. The existing meanings of "0", "1", null and unknown values must stay the same. Each rotate request should also be logged the way the other successful actions are, so orientation changes can be traced.

Today the `rotate` case in `OnSDKCallBack` calls `DoRotate(d)` without logging anything, unlike `keyboard`, `login` and the other successful actions. `DoRotate` makes a single comparison. If `d.rotate == "1"`, `Screen.orientation` becomes `ScreenOrientation.Portrait`. Otherwise it becomes `ScreenOrientation.LandscapeLeft`. So the string channel from the native SDK can express two states. Anything else it sends quietly collapses to left landscape.

That is a real gap. A device held the other way round cannot be served with right landscape. More importantly, once the game has locked an orientation there is no way for the SDK to release it back to sensor-driven rotation. The fix belongs here, because this method is the only place the callback touches orientation.

I want the fixed orientations resolved by a small private `GetOrientation(string)` switch, shaped like the existing `GetPlatformId`. The mapping is:
- "1" gives Portrait.
- "2" gives LandscapeRight.
- "3" gives PortraitUpsideDown.
- The default gives LandscapeLeft.

The default arm keeps "0", null and any unlisted value on left landscape, as now.

One option the code suggests is to parse `d.rotate` as an integer and cast it to `ScreenOrientation`. I reject it for two reasons. First, the codes here do not line up with the enum's values; "0" means left landscape in this callback. Second, a cast would need extra handling for null and junk strings that a switch default gives for free.

The sensor-driven modes are word codes handled in `DoRotate` itself:
- "auto" allows all four sides.
- "autolandscape" allows only the two landscape sides.
- "autoportrait" allows only the two portrait sides.

These go through a helper `SetAutoRotation(bool landscape, bool portrait)`. It writes `Screen.autorotateToLandscapeLeft`, `Screen.autorotateToLandscapeRight`, `Screen.autorotateToPortrait` and `Screen.autorotateToPortraitUpsideDown` first, and only then sets `Screen.orientation = ScreenOrientation.AutoRotation`. That order matters. If AutoRotation were switched on before the allowed sides were restricted, the sensor could briefly turn the screen to a side that was not asked for.

I keep the auto modes out of `GetOrientation` because they change more than one property. A function returning a single enum value would hide that.

Some edge cases:
- Matching is exact and case-sensitive, like the current `== "1"` test. "Auto" or " 1" still fall to left landscape.
- The autorotate flags are left as they were when a fixed orientation is later requested. That is harmless, because Unity only consults them while the orientation is AutoRotation. Any later auto mode rewrites all four flags anyway, so a previous "autolandscape" cannot leak into an "auto".
- A null `d.rotate` passes through both switches to their defaults, since a C# switch on a null string simply takes `default`.

The only other change is one log line in the `rotate` case. It uses the same two-argument `LogManager.LogError("... return success ： ", ...)` form as the neighbouring cases and passes `d.rotate`.

Some examples. A callback with action "rotate" and rotate "2":
- Today it gives `ScreenOrientation.LandscapeLeft`.
- Afterwards it gives `ScreenOrientation.LandscapeRight`.

With rotate "autolandscape":
- Today it also gives LandscapeLeft.
- Afterwards both landscape autorotate flags are true, both portrait flags are false, and the orientation is AutoRotation.

Unchanged inputs:
- rotate "1" still gives Portrait.
- rotate "0" still gives LandscapeLeft.
- A JSON with no rotate field still gives LandscapeLeft.

Nothing else in the callback changes. The routing of other actions and the failure branch stay as they are. `DoReport` is untouched, so the existing static calls to it are unaffected.

A test should drive `OnSDKCallBack` with rotate JSON on the success path. The equivalence cases are "0", "1", an unknown string and a missing field. The new cases are "2" and "3", plus each auto mode, checking both the four autorotate flags and the final AutoRotation value. Those assertions on `Screen` probably only hold in a play-mode or device test, since the editor may ignore orientation writes. That still has to be checked against how the existing callback tests run.

@@ -79,6 +79,7 @@
 					}
 					break;
 				case "rotate":
+					LogManager.LogError("rotate return success ： ", d.rotate);
 					DoRotate(d);
 					break;
 
@@ -158,12 +159,22 @@
 
 	private static void DoRotate(SDKData d)
 	{
-		// Only the exact string "1" selects portrait; the default "0", any other value, or null
-		// selects left landscape.
-		if (d.rotate == "1") {
-			Screen.orientation = ScreenOrientation.Portrait;
-		} else {
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// "auto" lets the device sensor choose among all four orientations, while "autolandscape"
+		// and "autoportrait" keep sensor rotation within one pair. Any other value locks the screen
+		// to the orientation picked by GetOrientation.
+		switch (d.rotate) {
+		case "auto":
+			SetAutoRotation(true, true);
+			break;
+		case "autolandscape":
+			SetAutoRotation(true, false);
+			break;
+		case "autoportrait":
+			SetAutoRotation(false, true);
+			break;
+		default:
+			Screen.orientation = GetOrientation(d.rotate);
+			break;
 		}
 	}
 
@@ -206,6 +217,22 @@
         }
     }
 
+    private static ScreenOrientation GetOrientation(string rotate)
+    {
+        switch (rotate)
+        {
+            case "1":
+                return ScreenOrientation.Portrait;
+            case "2":
+                return ScreenOrientation.LandscapeRight;
+            case "3":
+                return ScreenOrientation.PortraitUpsideDown;
+            // "0", any unlisted value, or null keeps left landscape.
+            default:
+                return ScreenOrientation.LandscapeLeft;
+        }
+    }
+
     private void DoLogout()
     {
         LogManager.LogWarning("DoLogout");
@@ -228,5 +255,16 @@
     {
     }
 
+    private static void SetAutoRotation(bool landscape, bool portrait)
+    {
+        // The allowed sides are set before switching to AutoRotation so the sensor never turns
+        // the screen to an orientation that was not requested.
+        Screen.autorotateToLandscapeLeft = landscape;
+        Screen.autorotateToLandscapeRight = landscape;
+        Screen.autorotateToPortrait = portrait;
+        Screen.autorotateToPortraitUpsideDown = portrait;
+        Screen.orientation = ScreenOrientation.AutoRotation;
+    }
+
 
 }
